The code that builds refund and bonus stacks for grid crafting repeats itself. The twine lookup and the cloth lookup walk the input slots with the same loop and differ only in which codes they accept. The step that copies a stack and cuts it to one item is written out four times. A later correction to either rule could easily reach one place and miss the others. Please give each rule a single home. Players must notice nothing: the same slot is chosen, the refund is still one item, and the grid stacks stay untouched.

FindTwineInput and FindClothInput are the same method with a different question in the middle. Each walks slots in array order, skips a slot whose Itemstack is null, reads the domain and path of the collectible's code, and tests them. On the first match, each returns a clone with StackSize set to 1, and otherwise returns null. The only real difference is the test: IsAnyTwine in one, and IsPlainCloth, IsDyedCloth or IsLinen in the other.

The second repetition is smaller but more widespread. Cloning a stack and forcing its size to 1 happens in both lookups, in the random pick that ends with chosen, and in the ability bonus that ends with bonus. All four carry the same rule, that a reward is one item copied from a real stack. Nothing ties them together, so someone who changes how the copy is made has to find every one of them.

I want two private helpers. FindInput takes the slots and a check on domain and path, and owns the loop, the null handling and the first-match rule. CloneSingle takes a stack and returns a one-item copy, and FindInput uses it too. The two lookups keep their names and signatures and shrink to a single statement that says which codes count, so whatever calls them needs no change.

One alternative is to drop the two named lookups and pass the check directly from the point of use. I prefer to keep them, because the names say what is being refunded and the cloth condition is long enough to deserve its own place. Another is to route the random pick through FindInput as well, but that method chooses among a list of candidates instead of stopping at the first match. Forcing both into one shape would need extra parameters and would be harder to read than the present code, so the random pick shares only the copy step.

The null handling has to come across exactly. Today a stack whose Collectible or Code is null yields a null path, and the path test stops it before any TailoringXp method is called. In FindInput I read the code once with the same null-conditional access and require a non-null Path before I invoke the check. The lambdas therefore never receive a null path, just as the TailoringXp calls in these lookups never do now. A null domain with a valid path would still be handed on, also as now.

Take a grid whose first slot is empty, whose second slot holds 8 twine, and whose third holds 3 more twine. The present twine loop skips the empty slot, matches the second, clones it, sets the clone to 1 and returns it, and the slot still holds 8. With FindInput the empty slot is skipped by the same null test, the second slot passes the IsAnyTwine check, and CloneSingle returns a copy of size 1. The third slot is never examined in either version, and the stack of 8 is unchanged.

For cloth, the case worth checking is order. Suppose linen sits in the first slot with a size of 2 and plain cloth sits in a later slot with a size of 5. Although IsPlainCloth is tested first, the present code returns one linen, because the condition is evaluated slot by slot. The new lambda holds the same three tests in the same order and FindInput applies it to one slot at a time, so the answer is still one linen. The comment that explains this remains true, and I keep it beside the condition.

The random pick must keep its use of the random source as it is. It calls rng.Next once with candidates.Count, and it does so only after the empty list has returned null. I pass the chosen slot's Itemstack to CloneSingle within the same return statement, so there is still exactly one call and the same index selects the same slot. In the bonus code, an output stack of 4 gives a bonus of 1 both before and after, and the comment above it about attributes and size still describes what happens.

For the parameter type I write System.Func in full. The game's API namespace may probably declare delegates with similar names, and the qualified form removes any doubt without another using line. FindInput and CloneSingle are also not names that Harmony treats specially, so adding them to a patch class should not affect how the patch is applied.

Tests should pin down the behaviour instead of the helpers. The useful cases are a grid with no match, which returns null; a match behind an empty slot; a stack without a code, which is skipped; and linen ahead of plain cloth, which yields linen. Each successful case should also assert that the returned size is 1 and that the source slot keeps its original size, because handing out the grid's own stack instead of a copy is the mistake that would do the most harm here.

@@ -242,6 +242,31 @@
         return stackInSlot.Itemstack != null;
     }
 
+    /// <summary>
+    /// Returns a one-item clone of the first stack, in slot order, whose code domain and path pass
+    /// the given check, or null when there is none. Stacks without a code path are skipped and
+    /// never reach the check.
+    /// </summary>
+    private static ItemStack FindInput(ItemSlot[] slots, System.Func<string, string, bool> matches)
+    {
+        foreach (var s in slots)
+        {
+            if (s?.Itemstack is null) continue;
+            var code = s.Itemstack.Collectible?.Code;
+            if (code?.Path is not null && matches(code.Domain, code.Path))
+                return CloneSingle(s.Itemstack);
+        }
+        return null;
+    }
+
+    // Copies a stack with a size of 1 and leaves the source stack unchanged.
+    private static ItemStack CloneSingle(ItemStack stack)
+    {
+        var single = stack.Clone();
+        single.StackSize = 1;
+        return single;
+    }
+
     // Shared logic for ability-rolls that can give an extra copy of a recipe output.
     // Returns silently if the ability is missing, untrained, or the roll misses; gives one
     // extra item of the resolved output on a hit.
@@ -262,9 +287,7 @@
         }
         // The clone keeps the output's attributes, but its size is forced to 1 whatever quantity
         // the recipe outputs.
-        var bonus = outputStack.Clone();
-        bonus.StackSize = 1;
-        GiveOrDrop(byPlayer, bonus);
+        GiveOrDrop(byPlayer, CloneSingle(outputStack));
         byPlayer.Entity.Api.Logger.Debug(
             "[XSkillsTailoring] {0} triggered (roll {1:F3} < chance {2:F3}) for {3}",
             abilityName, roll, chance, byPlayer.PlayerName);
@@ -276,40 +299,16 @@
     /// </summary>
     private static ItemStack FindTwineInput(ItemSlot[] slots)
     {
-        foreach (var s in slots)
-        {
-            if (s?.Itemstack is null) continue;
-            var domain = s.Itemstack.Collectible?.Code?.Domain;
-            var path = s.Itemstack.Collectible?.Code?.Path;
-            if (path is not null && TailoringXp.IsAnyTwine(domain, path))
-            {
-                var stack = s.Itemstack.Clone();
-                stack.StackSize = 1;
-                return stack;
-            }
-        }
-        return null;
+        return FindInput(slots, (domain, path) => TailoringXp.IsAnyTwine(domain, path));
     }
 
     // Finds plain, dyed, or linen cloth to refund (for ThreadKeeper, when cloth is an input).
     private static ItemStack FindClothInput(ItemSlot[] slots)
     {
-        foreach (var s in slots)
-        {
-            if (s?.Itemstack is null) continue;
-            var domain = s.Itemstack.Collectible?.Code?.Domain;
-            var path = s.Itemstack.Collectible?.Code?.Path;
-            if (path is not null &&
-                (TailoringXp.IsPlainCloth(domain, path) || TailoringXp.IsDyedCloth(domain, path) || TailoringXp.IsLinen(domain, path)))
-            {
-                // Plain cloth is checked first in the condition, but the result is simply the
-                // first matching slot in array order.
-                var stack = s.Itemstack.Clone();
-                stack.StackSize = 1;
-                return stack;
-            }
-        }
-        return null;
+        // Plain cloth is checked first in the condition, but the result is simply the first
+        // matching slot in array order.
+        return FindInput(slots, (domain, path) =>
+            TailoringXp.IsPlainCloth(domain, path) || TailoringXp.IsDyedCloth(domain, path) || TailoringXp.IsLinen(domain, path));
     }
 
     // Picks a random non-tool input from the grid for the Scraps refund.
@@ -326,9 +325,7 @@
         if (candidates.Count == 0) return null;
         // Each candidate slot is equally likely regardless of stack size; with three non-tool
         // inputs, each has a one-in-three chance.
-        var chosen = candidates[rng.Next(candidates.Count)].Itemstack.Clone();
-        chosen.StackSize = 1;
-        return chosen;
+        return CloneSingle(candidates[rng.Next(candidates.Count)].Itemstack);
     }
 
     // Adds an extra item to the player's inventory, or drops it at their feet if there's no room.
